The rights sets for modules with custom permissions are meant to be fixed, but each is handed out as the one shared list itself. Anything that adds or removes a right on a list it was given alters the set for everyone. Pagamento and Recebimento take the same set, so adjusting one can silently change the other's permissions.

Every read of a set should give the caller an independent list, with the same rights in the same order as today. The published sets must no longer be changeable or replaceable from outside. Existing code that reads them must keep compiling.

The header calls these sets fixed, and three sentences later says they are mutable static lists shared by all callers, where a change made through one reference is seen everywhere. Those two statements do not fit together. A description of which rights a module offers is reference data, and at the moment any consumer can rewrite it by accident. I read that second sentence as the description of a defect, not of a feature worth keeping.

The cause is the way each set is declared. DireitosPessoa, DireitosProdutoEServico and the others are public static fields initialised once with a new List. The initialiser runs a single time for the type, so every later read of the field yields the same object. The field is also not readonly, so outside code can even point it at another list altogether.

The case that worries me most is DireitosPagamentoRecebimento. I know that Modulo.cs builds one Modulo for TipoModulo.Pagamento and another for TipoModulo.Recebimento, and passes this same field to both. The two modules therefore start from one list object. Modulo probably keeps the reference it receives, which I still have to check. If it does, removing PermitirQuitar from the payment module's rights removes it from the receipt module too, and nothing at the call site hints at that.

DireitosPessoa gives concrete numbers. Its summary says five rights in total, beginning with Visualizar, Adicionar and Atualizar. Suppose a caller stores the list in a variable and calls Remove(TipoDireito.Adicionar) on it. Today the variable and the class refer to the same object, so the next read of ModuloCustom.DireitosPessoa has a Count of 4 and its second element is Atualizar. With the new code the caller's own list drops to 4, while the next read still has a Count of 5 with Adicionar in second place.

The same reasoning applies to the payment set. Take two reads, one for each module, and call Clear on the first. At present both variables show a Count of 0, because ReferenceEquals on them is true. Afterwards ReferenceEquals is false, the first list is empty and the second still begins with Visualizar and Adicionar.

My approach is to hold each set in a private static readonly array and expose the existing name as a get-only property that builds a new List from that array. The array never leaves the class, so no caller can reach the definition, and the List constructor copies the elements in array order. The rights themselves remain written out exactly once, in the sequence they have now.

I consider making the fields readonly, but that only prevents reassignment; Add and Remove on the shared list would still work. Returning a read-only collection type would express the intent well, yet it changes the declared type, and the Modulo constructor probably expects a List. Copying inside Modulo would protect that one consumer and leave the class exposed to every other. Fixing it where the sets are published covers all of them.

There is a shorter form too: an arrow property that evaluates a list initialiser on each read. It behaves correctly, but the difference between a shared list and a fresh one would then rest on a single character between the name and the initialiser, which is easy to undo without noticing. It also assumes a newer language version than anything I have confirmed for this project. A plain getter over a named private array is longer, but it says openly that one thing is the definition and the other is a copy.

Turning a public field into a property is compatible for reading in source, so expressions such as ModuloCustom.DireitosSngpc passed as an argument keep compiling with the same type. It is not neutral in every respect. Assigning to one of these names or passing it by ref stops compiling, which is intended. Assemblies built against the fields need rebuilding, and any reflection that looks for public fields would no longer find them. I should search for such uses, though I expect none.

There is also a quieter behaviour change. Code that deliberately calls Add on one of these names to extend a set for the whole application would still compile, but it would be modifying a temporary copy. I consider that usage contrary to a fixed set, and it is worth a search before this goes in. Each read now allocates a small list as well; for sets of this size that is negligible, and the modules are probably constructed rarely. A loop that indexes through the property would copy on each pass, so such a caller should keep the list in a local.

All eight sets need the same treatment. Protecting only the payment set would fix the most obvious collision, but it would leave a class in which some names are safe to modify and others are not, which is harder to remember than the present situation. The header comment has to change as well, since its claim about sharing becomes false. It compares these sets with those of ModuloCrud, so I turn that comparison into a contrast and leave ModuloCrud itself alone.

A test should pin down three things for every set: two consecutive reads are different objects, both hold the same rights in the same order, and modifying one leaves a later read untouched. For DireitosPessoa it can also assert five entries, and for DireitosPontoDeVenda the thirteen that its summary states. One more test, at the module level, should change the rights of the payment module and confirm that the receipt module keeps its own; its exact form depends on how Modulo exposes its list.

@@ -1,8 +1,9 @@
 /*
  * Publishes fixed TipoDireito sets for modules whose rights go beyond plain CRUD. Every set starts
- * with Visualizar. Each then adds the module's own Permitir, Manter or Gerar rights. Like the
- * ModuloCrud sets, these are mutable static lists shared by all callers, so a change made through
- * one reference is seen everywhere.
+ * with Visualizar. Each then adds the module's own Permitir, Manter or Gerar rights. Unlike the
+ * ModuloCrud sets, which are static lists shared by all callers, every read of a set here returns
+ * a new list. A caller may change the list it receives without affecting any other caller. The
+ * rights themselves are kept in private arrays that never leave this class.
  */
 using System.Collections.Generic;
 using TalriBex.Framework.Models.Enums.Usuarios;
@@ -15,8 +16,13 @@
         /// Combines the view, add and update trio with PermitirDocumentoDuplicado and then
         /// VisualizarRelatorio, five rights in total.
         /// </summary>
-        public static List<TipoDireito> DireitosPessoa =
-            new List<TipoDireito>
+        public static List<TipoDireito> DireitosPessoa
+        {
+            get { return new List<TipoDireito>(DireitosPessoaBase); }
+        }
+
+        private static readonly TipoDireito[] DireitosPessoaBase =
+            new TipoDireito[]
             {
                 TipoDireito.Visualizar,
                 TipoDireito.Adicionar,
@@ -29,8 +35,13 @@
         /// Uses the same trio, then two price-related rights, PermitirAtualizarPreco and
         /// VisualizarPrecoCusto, and ends with VisualizarRelatorio.
         /// </summary>
-        public static List<TipoDireito> DireitosProdutoEServico =
-            new List<TipoDireito>
+        public static List<TipoDireito> DireitosProdutoEServico
+        {
+            get { return new List<TipoDireito>(DireitosProdutoEServicoBase); }
+        }
+
+        private static readonly TipoDireito[] DireitosProdutoEServicoBase =
+            new TipoDireito[]
             {
                 TipoDireito.Visualizar,
                 TipoDireito.Adicionar,
@@ -44,8 +55,13 @@
         /// Uses the trio, then PermitirEstornar and PermitirQuitar, and ends with
         /// VisualizarRelatorio.
         /// </summary>
-        public static List<TipoDireito> DireitosPagamentoRecebimento =
-            new List<TipoDireito>
+        public static List<TipoDireito> DireitosPagamentoRecebimento
+        {
+            get { return new List<TipoDireito>(DireitosPagamentoRecebimentoBase); }
+        }
+
+        private static readonly TipoDireito[] DireitosPagamentoRecebimentoBase =
+            new TipoDireito[]
             {
                 TipoDireito.Visualizar,
                 TipoDireito.Adicionar,
@@ -59,8 +75,13 @@
         /// Has no plain Adicionar or Atualizar. Between Visualizar and VisualizarRelatorio it lists
         /// three Manter rights covering purchases, purchase orders and inbound NFe.
         /// </summary>
-        public static List<TipoDireito> DireitosMovimentacaoEntrada =
-            new List<TipoDireito>
+        public static List<TipoDireito> DireitosMovimentacaoEntrada
+        {
+            get { return new List<TipoDireito>(DireitosMovimentacaoEntradaBase); }
+        }
+
+        private static readonly TipoDireito[] DireitosMovimentacaoEntradaBase =
+            new TipoDireito[]
             {
                 TipoDireito.Visualizar,
                 TipoDireito.ManterCompra,
@@ -74,8 +95,13 @@
         /// VisualizarRelatorio. PermitirUltrapassarLimiteCredito also appears in
         /// DireitosPontoDeVenda.
         /// </summary>
-        public static List<TipoDireito> DireitosMovimentacaoSaida =
-            new List<TipoDireito>
+        public static List<TipoDireito> DireitosMovimentacaoSaida
+        {
+            get { return new List<TipoDireito>(DireitosMovimentacaoSaidaBase); }
+        }
+
+        private static readonly TipoDireito[] DireitosMovimentacaoSaidaBase =
+            new TipoDireito[]
             {
                 TipoDireito.Visualizar,
                 TipoDireito.ManterDav,
@@ -94,8 +120,13 @@
         /// Has thirteen entries: Visualizar followed by twelve Permitir rights. Unlike most sets
         /// here, it has no VisualizarRelatorio entry.
         /// </summary>
-        public static List<TipoDireito> DireitosPontoDeVenda =
-            new List<TipoDireito>
+        public static List<TipoDireito> DireitosPontoDeVenda
+        {
+            get { return new List<TipoDireito>(DireitosPontoDeVendaBase); }
+        }
+
+        private static readonly TipoDireito[] DireitosPontoDeVendaBase =
+            new TipoDireito[]
             {
                 TipoDireito.Visualizar,
                 TipoDireito.PermitirCancelarDocumentoFiscal,
@@ -117,8 +148,13 @@
         /// balance report, and adding and updating receitas. It has no plain Adicionar, Atualizar
         /// or VisualizarRelatorio.
         /// </summary>
-        public static List<TipoDireito> DireitosSngpc =
-            new List<TipoDireito>
+        public static List<TipoDireito> DireitosSngpc
+        {
+            get { return new List<TipoDireito>(DireitosSngpcBase); }
+        }
+
+        private static readonly TipoDireito[] DireitosSngpcBase =
+            new TipoDireito[]
             {
                 TipoDireito.Visualizar,
                 TipoDireito.GerarArquivo,
@@ -132,8 +168,13 @@
         /// Uses the view, add and update trio plus the subsidy installment right and
         /// PermitirEstornar, without VisualizarRelatorio.
         /// </summary>
-        public static List<TipoDireito> DireitosFarmaciaPopular =
-            new List<TipoDireito>
+        public static List<TipoDireito> DireitosFarmaciaPopular
+        {
+            get { return new List<TipoDireito>(DireitosFarmaciaPopularBase); }
+        }
+
+        private static readonly TipoDireito[] DireitosFarmaciaPopularBase =
+            new TipoDireito[]
             {
                 TipoDireito.Visualizar,
                 TipoDireito.Adicionar,
